The popup window lays out its buttons as if all of them had the size of the first one. A wider or taller second button crowds or overlaps its neighbour and can stick out of the body. Everything also goes on a single row, so each extra button makes the window wider without limit.

Lay buttons out by their own sizes, with even gaps. Let a caller cap how wide a row of buttons may make the window, so that further buttons continue on rows below. Without a cap, buttons stay on one row, and windows with same-sized buttons look as they do today.

The button part of OverrideShow rests on one measurement. It reads the boundary rect of listSprBtns[0] into rtBtn and uses that width and height for everything that follows: the width the row asks for, the height added to the body, the shift of the text, and the position of every button. No other button is ever measured. That holds only while every button in the list has the same size, and nothing here checks or enforces it.

The failure is easy to see with numbers. Take a body 400 wide, a side thickness of 10, a first button 100 wide and a second one 300 wide. The total width is 420, the padding is (420 - 200) / 3 = 73.3, and the centres land at -86.7 and 86.7. The first button ends at -36.7 while the second starts at -63.3, so they overlap. The second also ends at 236.7, beyond the 210 that marks half the total width.

With real widths the same pair needs 400 + 60 = 460 of body, so the body grows to 460 and the total to 480. The padding becomes (480 - 400) / 3 = 26.7. The first button is centred at -163.3 and ends at -113.3; the second starts at -86.7 and ends at 213.3, which leaves the same 26.7 to the edge at 240. All three gaps match, which is what the equal-gap formula was meant to give.

Height has the same flaw. If the first button is 40 tall and the second 60, the body gains only 40 plus one side thickness, and the second button is centred 20 above the body's half-height edge, so it hangs 10 below it. Taking the tallest button of the row as the row height fixes both the body size and the position. Shorter buttons are then centred on that height, so the row keeps a common middle line.

The second need is the row itself. The requested width is a per-button amount multiplied by listSprBtns.Count, so it grows with every button and nothing bounds it. Four buttons 200 wide with a side of 10 ask for 220 * 4 + 20 = 900, however narrow the text is. A dialog with several choices has no way to say that it would rather be taller than wider.

I treat both as one piece of work, because wrapping depends on knowing each button's width. Once every button is measured, a row is simply a run of the list with a summed width and a tallest height, and the present layout is the case with one row. Fixing the measurement alone would leave the width unbounded, and wrapping on the first button's size would break rows in the wrong places.

The cap is a public field, maxButtonRowWidth, next to parentBase, and not another parameter on OverrideShow. The existing caller passes a table id, a string, 740.0f and 364.0f, and that call has to keep compiling and meaning the same thing. A field that starts at 0 and means "one row" at zero or below does that without an overload. It does have to be set before OverrideShow runs, which the summary on that method says.

The cap is compared with the body width a row would need, not with the bare sum of button widths, because the window's width is what a caller cares about. The effective limit is the larger of the cap and vSize.x, the width the body has before buttons are considered. If the body is already 740 wide and the cap is 500, breaking a row that fits in 740 would only make the window taller for nothing.

With the four 200-wide buttons above, each 40 tall, a body of 400 by 200 and a cap of 500, two buttons need 400 + 60 = 460 and fit, while three need 600 + 80 = 680 and do not. That gives two rows of two. The body becomes 460 by 300, since each row adds its 40 plus one side thickness. The text moves up by 50, and the rows are centred at 80 and 130, with 10 between them.

Rows are filled in list order but placed from the bottom. The last row keeps the spot the single row has now, against the half-height edge, and earlier rows stack upwards by their own height plus one side thickness. The first buttons in the list therefore end up on the upper row, which is the natural reading order. Going bottom up also means the single-row case uses the same y expression as today.

A few edges need care. A single button wider than the limit must still get a row, so a new row starts only when none is open yet or the open one would overflow; that also rules out empty rows. With no buttons at all, building rows yields nothing and the no-button branch runs as before. The row and size lists are cleared on every show, so a window shown twice with a different set of buttons does not reuse old rows.

For same-sized buttons without a cap the results should match today's. Two buttons of 100 with a side of 10 need 200 + 60 = 260, the same as 120 * 2 + 20. In a body of 400 the padding is 73.3 and the centres are -86.7 and 86.7, as now. The sums are grouped differently, so a last-digit float difference is possible, but nothing a player could notice. The buttons of the existing coupon dialog are probably alike in size; that is worth confirming, because a mixed pair would now be spaced differently on purpose.

I considered storing finished positions while measuring, but they depend on the final body width, which is known only after all rows have been compared with the text. So there are three steps: build the rows, size the body from them, then place each row. Keeping the sizes from the first step also avoids measuring a button again after something has moved.

A test should pin the single-row numbers for two equal buttons, the 100 and 300 pair with its 26.7 gaps, and a taller second button that stays inside the body. It should also cover the four-button wrap at a cap of 500, a cap smaller than the body width that causes no wrap, and one oversized button sitting alone on its row. A show with no buttons should keep the text at zero.

@@ -5,7 +5,10 @@
  * OverrideShow then sets the text, sizes the body to fit the text and any buttons in the inherited
  * button list, places corners, sides and buttons around that size, and plays a scale-up transition
  * from zero. Init must run before OverrideShow because the latter reads the sprites Init creates.
+ * Buttons are measured one by one and share a single row, unless maxButtonRowWidth is set and makes
+ * them continue on further rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIGlobalDialogWindow : GUIGlobalDialog
@@ -14,6 +17,27 @@
     /// Parent object that Init attaches the panel to; Create assigns it before calling Init.
     /// </summary>
     public PlayObjectBase parentBase;
+
+    /// <summary>
+    /// Body width that a row of buttons may ask for before the next button starts a new row. Zero
+    /// or less keeps all buttons on one row.
+    /// </summary>
+    public float maxButtonRowWidth = 0;
+
+    /// <summary>
+    /// A run of neighbours in listSprBtns that share a row, with their summed width and the height
+    /// of the tallest one.
+    /// </summary>
+    private class ButtonRow
+    {
+        public int first;
+        public int count;
+        public float width;
+        public float height;
+    }
+
+    private List<ButtonRow> listBtnRows = new List<ButtonRow>();
+    private List<Vector2> listBtnSizes = new List<Vector2>();
 
     public GUIGlobalDialogWindow()
     {
@@ -68,7 +92,47 @@
     }
 
     /// <summary>
+    /// Measures every button and splits the list, in order, into rows. A row ends when the next
+    /// button would need a body wider than both fBodyWidth and maxButtonRowWidth, so buttons do not
+    /// wrap while the body has room for them anyway.
+    /// </summary>
+    private void BuildButtonRows(float fBodyWidth, float fSideSize)
+    {
+        listBtnSizes.Clear();
+        listBtnRows.Clear();
+
+        float fLimit = Mathf.Max(fBodyWidth, maxButtonRowWidth);
+        ButtonRow row = null;
+        for (int i = 0; i < listSprBtns.Count; ++i)
+        {
+            SERect rtBtn;
+            listSprBtns[i].GetBoundaryRect(out rtBtn);
+            listBtnSizes.Add(new Vector2(rtBtn.width, rtBtn.height));
+
+            // Only a row that already holds a button can overflow, so a button wider than the
+            // limit still gets a row of its own.
+            bool bNewRow = (row == null);
+            if (row != null && maxButtonRowWidth > 0)
+            {
+                bNewRow = row.width + rtBtn.width + (row.count + 2) * fSideSize * 2 > fLimit;
+            }
+
+            if (bNewRow)
+            {
+                row = new ButtonRow();
+                row.first = i;
+                listBtnRows.Add(row);
+            }
+            row.count++;
+            row.width += rtBtn.width;
+            row.height = Mathf.Max(row.height, rtBtn.height);
+        }
+    }
+
+    /// <summary>
     /// SetString 수정 (최소 사이즈 설정 가능)
+    /// Buttons are laid out by their own sizes; set maxButtonRowWidth before this call to let them
+    /// wrap onto several rows.
     /// </summary>
     public void OverrideShow(uint stringTableID, string strText, float fMinWidth, float fMinHeight)
     {
@@ -95,7 +159,7 @@
         sprSides[0].GetBoundaryRect(out rtSide);
         Vector2 vMainSize = new Vector2(vSize.x, vSize.y + 86);
 
-        SERect rtBtn = new SERect(0, 0, 0, 0);
+        BuildButtonRows(vSize.x, rtSide.height);
         // Btns Setting                
         if(listSprBtns.Count == 0) // no btns
         {
@@ -104,14 +168,20 @@
         }
         else
         {
-            listSprBtns[0].GetBoundaryRect(out rtBtn);
-            // Width needed for the buttons: each button plus two side thicknesses, plus two more
-            // side thicknesses; e.g. button width 100, side 10, two buttons gives 120*2+20 = 260.
-            float fBtnTotalWidth = (rtBtn.width + (rtSide.height * 2)) * listSprBtns.Count + (rtSide.height * 2);
-            // Text is shifted up by half the button row height so that text and buttons share the
-            // body.
-            text.SetPosition(new Vector2(0, -(rtBtn.height + rtSide.height) / 2));
-            vMainSize = new Vector2(Mathf.Max(vSize.x, fBtnTotalWidth), vSize.y + rtBtn.height + rtSide.height);
+            // Width needed for a row: its buttons plus two side thicknesses for each of them, plus
+            // two more; e.g. side 10, two buttons of 100 gives 200+20*3 = 260. The widest row
+            // counts, while the heights of all rows add up.
+            float fBtnTotalWidth = 0;
+            float fBtnTotalHeight = 0;
+            foreach (ButtonRow row in listBtnRows)
+            {
+                fBtnTotalWidth = Mathf.Max(fBtnTotalWidth, row.width + (row.count + 1) * rtSide.height * 2);
+                fBtnTotalHeight += row.height + rtSide.height;
+            }
+            // Text is shifted up by half the height of all button rows so that text and buttons
+            // share the body.
+            text.SetPosition(new Vector2(0, -fBtnTotalHeight / 2));
+            vMainSize = new Vector2(Mathf.Max(vSize.x, fBtnTotalWidth), vSize.y + fBtnTotalHeight);
         }
 
         Vector2 vHalfSize = vMainSize / 2;
@@ -141,27 +211,13 @@
         if (listSprBtns.Count > 0)
         {
             float fTotalWidth = vMainSize.x + (rtSide.height * 2);
-            // Equal gaps between and around the buttons; e.g. body 400, side 10, two buttons of
-            // 100 gives total 420 and padding (420-200)/3 = 73.3.
-            float fPaddingWidth = (fTotalWidth - (rtBtn.width * listSprBtns.Count)) / (listSprBtns.Count + 1);
-
-            for (int i = 0; i < listSprBtns.Count; ++i)
-            {
-                if(i == 0) // 첫번째 버튼 Position
-                {
-                    // First button's center is one padding plus half a button in from the left
-                    // edge, giving -86.7 in the example above; its y puts the button against the
-                    // body's half-height edge.
-                    listSprBtns[i].SetPosition(-fTotalWidth / 2 + fPaddingWidth + rtBtn.width / 2, vMainSize.y / 2 - rtBtn.height / 2);
-                }
-                else // 나머지 버튼 Position
-                {
-                    Vector2 backButtonPosition = listSprBtns[i - 1].GetPosition();
-                    // Each later button sits one padding plus one button width right of the
-                    // previous one, giving 86.7 for the second in the example, which keeps the row
-                    // symmetric.
-                    listSprBtns[i].SetPosition(backButtonPosition.x + (fPaddingWidth + rtBtn.width), vMainSize.y / 2 - rtBtn.height / 2);
-                }
+            // The last row sits against the body's half-height edge; earlier rows stack upwards
+            // from it, one side thickness apart.
+            float fRowBottom = vMainSize.y / 2;
+            for (int i = listBtnRows.Count - 1; i >= 0; --i)
+            {
+                PlaceButtonRow(listBtnRows[i], fTotalWidth, fRowBottom);
+                fRowBottom -= listBtnRows[i].height + rtSide.height;
             }
         }
 
@@ -180,6 +236,25 @@
     }
 
     /// <summary>
+    /// Spreads one row over fTotalWidth. fRowBottom is the y of the row's lower edge; buttons
+    /// shorter than the row are centered on its height.
+    /// </summary>
+    private void PlaceButtonRow(ButtonRow row, float fTotalWidth, float fRowBottom)
+    {
+        // Equal gaps between and around the buttons; e.g. total 420 with buttons of 100 and 200
+        // gives padding (420-300)/3 = 40 and centers at -120 and 70.
+        float fPaddingWidth = (fTotalWidth - row.width) / (row.count + 1);
+        float fCenterY = fRowBottom - row.height / 2;
+        float fLeft = -fTotalWidth / 2;
+        for (int i = row.first; i < row.first + row.count; ++i)
+        {
+            fLeft += fPaddingWidth;
+            listSprBtns[i].SetPosition(fLeft + listBtnSizes[i].x / 2, fCenterY);
+            fLeft += listBtnSizes[i].x;
+        }
+    }
+
+    /// <summary>
     /// Empty override so the base class OnDestroy logic does not run for this window.
     /// </summary>
     protected override void OnDestroy()
